The four text boxes for Comentarios, Referencia1, Referencia2 and Bultos each carry their own full copy of the same logic: check that the sender is a TextBox, compare its text with the view-model value, and assign only if it differs. Only the property name varies, so any adjustment to the rule has to be repeated four times, and a missed or miscopied property name is easy to overlook. The rule should exist once, with each field stating only which property it concerns. What the user and the view model experience must stay exactly the same.

The text boxes for Comentarios, Referencia1, Referencia2 and Bultos all follow one rule when their text is passed to the view model. The sender is cast to TextBox, a null result means nothing happens, the current view-model value is compared with the text, and the value is written only if the two differ. That rule is spelled out in full four times, nine lines each, and the only thing that changes between copies is the property name.

The repetition costs more than length. The part that matters in each copy, the property, is buried in the middle of casts, braces and an early return, and it appears once in the comparison and once in the assignment. If someone adds another field by copying a block and renames only one of the two, the code still compiles and quietly compares one property while writing another. Having the pair side by side on a single line makes that slip much easier to see.

So I want the cast, the null check and the comparison in one private method, and each handler reduced to saying which property to read and which to write. A C# property cannot be passed by reference, so the shared method has to receive the two operations as delegates. A Func<string> for reading and an Action<string> for writing are enough, and both live in the System namespace, so I need no types of my own.

A simpler signature would take the current value as a plain string instead of a reading delegate. I decide against it because the argument would be evaluated before the cast is checked. Today the view-model property is read only after the sender is known to be a TextBox. With the delegate that order holds: a sender of another type leads to no read and no write. The difference would hardly ever matter in practice, but keeping it costs one short lambda, and then I have no exception to explain.

I also consider pulling the surrounding try and catch into the shared method. That would shorten the handlers further, but it would mix two concerns: deciding whether a text is new, and deciding what to do when the view model refuses it. I prefer to leave each handler's error handling where it stands. The shared method catches nothing, so an exception thrown by a getter or setter travels through the delegate and out into the same catch clause that receives it now.

Take Referencia1 holding "A-10" while the box also contains "A-10". The present lines find the two equal and return before the assignment. In the new form the condition leer() != textBox.Text is false, so asignar is never called and the setter does not run. If the user changes the box to "A-11", the present lines go past the comparison and assign "A-11"; the new condition is true and the lambda assigns the same "A-11" to the same property.

A less obvious input is a Comentarios value of null with an empty box. Comparing null with an empty string gives false today, so the empty string is assigned and the property goes from null to empty. String inequality gives true for the same pair, so the new lines assign the empty string as well. I deliberately do not treat null and empty as equal here, tempting as it is, because that would alter when the setter runs.

The early return disappears, and that deserves a moment. At present an unchanged text leaves the handler at once, whereas afterwards control comes back from the shared method and reaches the end of the try block normally. That is equivalent as long as the handler does nothing further after its catch clause, which is probably true of all four and is quick to confirm. For Bultos, the comparison with a string and the direct assignment of one suggest that the property is a string like the others, so Func<string> and Action<string> should fit; the compiler settles that.

Nothing outside the control needs to follow. The invoice edit screen creates the control, calls init with its view model and then objectToScreen, and none of that touches the logic I am moving. The new method is private and static, since it needs no state of its own; the lambdas carry the access to vm. They read that field when they run, so they always use the view model the control holds at that moment, as the direct accesses do.

A test should pin down, for each of the four properties, that an equal text does not run the setter and that a different text runs it once with exactly the text of the box. The null against empty case belongs there too, and so does a setter that throws, to show that the exception still arrives at the handler's own catch. Checking each property separately matters most, because mixing up two of them is the one mistake this rewrite could introduce.

@@ -112,6 +112,20 @@
         #region Eventos
 
         /// <summary>
+        /// Common step of the LostFocus handlers: hands the sender's text to asignar only when it
+        /// differs from what leer returns. Nothing is read or assigned if the sender is not a
+        /// TextBox. Exceptions are not caught here; they reach the calling handler.
+        /// </summary>
+        private static void pasarTextoSiCambia(object sender, Func<string> leer, Action<string> asignar)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && leer() != textBox.Text)
+            {
+                asignar(textBox.Text);
+            }
+        }
+
+        /// <summary>
         /// Writes the text to vm only when it differs, so the view-model setter is not run for an
         /// unchanged value. Errors from the setter go to vm.InformException rather than escaping
         /// the event.
@@ -122,15 +136,8 @@
             {
                 try
                 {
-                    TextBox textBox = sender as TextBox;
-                    if (textBox != null)
-                    {
-                        if (vm.Comentarios == textBox.Text)
-                        {
-                            return;
-                        }
-                        vm.Comentarios = textBox.Text;
-                    }
+                    pasarTextoSiCambia(sender,
+                        () => vm.Comentarios, texto => vm.Comentarios = texto);
                 }
                 catch (Exception ex)
                 {
@@ -148,15 +155,8 @@
             {
                 try
                 {
-                    TextBox textBox = sender as TextBox;
-                    if (textBox != null)
-                    {
-                        if (vm.Referencia1 == textBox.Text)
-                        {
-                            return;
-                        }
-                        vm.Referencia1 = textBox.Text;
-                    }
+                    pasarTextoSiCambia(sender,
+                        () => vm.Referencia1, texto => vm.Referencia1 = texto);
                 }
                 catch (Exception ex)
                 {
@@ -174,15 +174,8 @@
             {
                 try
                 {
-                    TextBox textBox = sender as TextBox;
-                    if (textBox != null)
-                    {
-                        if (vm.Referencia2 == textBox.Text)
-                        {
-                            return;
-                        }
-                        vm.Referencia2 = textBox.Text;
-                    }
+                    pasarTextoSiCambia(sender,
+                        () => vm.Referencia2, texto => vm.Referencia2 = texto);
                 }
                 catch (Exception ex)
                 {
@@ -200,15 +193,8 @@
             {
                 try
                 {
-                    TextBox textBox = sender as TextBox;
-                    if (textBox != null)
-                    {
-                        if (vm.Bultos == textBox.Text)
-                        {
-                            return;
-                        }
-                        vm.Bultos = textBox.Text;
-                    }
+                    pasarTextoSiCambia(sender,
+                        () => vm.Bultos, texto => vm.Bultos = texto);
                 }
                 catch (Exception ex)
                 {
